The door or object that changes scene gives the player no sign that it can be used. The player only learns that E does something by trying it inside the trigger area. I want an optional hint object, such as a "press E" text or icon, that appears while the player is in range and disappears when they leave. It should also disappear once the transition has started. Objects with no hint assigned must keep working exactly as they do now. Existing scenes and tests don't set one.

The component tracks whether the player is in range with a single flag, `podeInteragir`. `OnTriggerEnter2D` sets it to true when the colliding object has the "Player" tag, and `OnTriggerExit2D` sets it back to false. `Update` reads the flag together with `Input.GetKeyDown(KeyCode.E)`. The flag is purely internal, so nothing on screen changes when the player walks into the area. The only visible reaction in the whole component is the fade panel `painel`, and it appears only after E has been pressed.

The gap is feedback. The two trigger callbacks are the natural places to show and hide an indicator, because they already mark the exact moments when interaction becomes possible and when it stops. So I'll add an optional public `GameObject` field for the hint, next to `painel`, and switch it on and off at those points. A plain GameObject fits the file's style: `painel` is handled the same way, through `SetActive`. It leaves the designer free to use a world-space text, a sprite, or a UI element.

I considered driving the hint from `Update` by comparing `podeInteragir` every frame. That would duplicate state the callbacks already deliver as events, and it would call `SetActive` every frame. Toggling on enter and exit is cheaper and matches how the flag itself is maintained. I also considered reusing `animacao` for the hint. That animator belongs to the fade transition, so mixing the hint into it would couple two unrelated effects.

The field has to be optional. Existing scenes have no hint assigned, and the test fixture creates the component with `Add<LoadInteractive>("Porta")`, probably without setting the new field. All four toggle points therefore go through one small helper, `MostrarDica(bool)`, which returns early when `dica` is null and otherwise calls `SetActive`. This keeps the null check in one place instead of four, and an unassigned field behaves exactly like today.

There are four toggle points. In `Start`, the hint is hidden, so a designer can leave it visible in the editor while placing it and it still starts off in play. In `OnTriggerEnter2D`, it is shown. In `OnTriggerExit2D`, it is hidden. In `Interagir`, right after `painel.SetActive(true)`, it is hidden, because once the fade starts a "press E" prompt is misleading. The early return in `Interagir` when the panel is already active needs no change: by then the hint is already hidden.

One edge case is the player leaving and re-entering the trigger during the two-second wait in `CarregarCena`. Without care, re-entering would bring the hint back over the fading screen. So `OnTriggerEnter2D` shows it only when the panel is not active. That check reads `painel`, which `Interagir` already assumes is assigned. The trigger callbacks may run in setups where it is not, such as a bare test object, so I guard it with `painel == null || !painel.activeSelf`. A missing panel then simply allows the hint. Pressing E again during the fade still plays the sound as before; I'm not touching that behaviour here, because it is unrelated to the hint.

Here are two examples, with a hint object assigned and the panel inactive. Today, when the player enters the trigger, `podeInteragir` becomes true and nothing else happens. With the new code, `podeInteragir` becomes true and `dica.activeSelf` becomes true. When the player then presses E, the panel becomes active, the fade trigger fires, and the hint goes inactive. When the player leaves without pressing E, the flag goes false as before and the hint goes inactive. With no hint assigned, every path does exactly what it does today, because the helper returns before touching anything.

Callers see no other difference. The only new public surface is the field. `CarregarCena`, the key check and the wait time are unchanged, and `Interagir` only gains the call that hides the hint. The class summary still describes the behaviour accurately, and I'll comment the new field and the helper in the same Portuguese style as the rest of the file.

A test should pin down several things. First, with a hint assigned, entering the trigger with a "Player"-tagged collider activates it and exiting deactivates it. Second, after `Interagir` runs, the hint is inactive and stays inactive on a fresh enter while the panel is active. Third, with no hint assigned, the trigger callbacks and `Start` run without throwing. A check that a non-Player collider leaves the hint untouched is also worth having, since the tag comparison guards both callbacks.

@@ -12,6 +12,7 @@
     Animator animacao; // Referência ao Animator que controla as animações de transição.
     public GameObject painel; // Painel que aparece durante a transição de cena.
     public string fase; // Nome da cena para a qual será feita a transição.
+    public GameObject dica; // Opcional: objeto (ex.: texto "Pressione E") exibido enquanto o jogador pode interagir.
 
     private AudioSource audioSource; // Referência ao AudioSource usado para tocar o som de interação.
     private bool podeInteragir = false; // Flag para verificar se o jogador pode interagir.
@@ -21,6 +22,8 @@
     {
         // An AudioSource is required on the same object, because Update calls Play on it.
         audioSource = GetComponent<AudioSource>(); // Obtém o AudioSource do objeto atual.
+        // A dica começa escondida; só aparece quando o jogador entra no trigger.
+        MostrarDica(false);
     }
 
     // Atualiza a cada quadro o comportamento do jogo.
@@ -47,6 +50,7 @@
         }
         animacao.SetTrigger("EfeitoFade"); // Dispara o efeito de fade na animação.
         painel.SetActive(true); // Ativa o painel de transição.
+        MostrarDica(false); // Esconde a dica, pois a transição já começou.
         StartCoroutine(CarregarCena(fase)); // Inicia a coroutine para carregar a cena alvo.
     }
 
@@ -56,6 +60,11 @@
         if (other.gameObject.CompareTag("Player"))
         {
             podeInteragir = true;
+            // Não mostra a dica se a transição já estiver em andamento.
+            if (painel == null || !painel.activeSelf)
+            {
+                MostrarDica(true);
+            }
         }
     }
 
@@ -65,7 +74,18 @@
         if (other.gameObject.CompareTag("Player"))
         {
             podeInteragir = false;
+            MostrarDica(false);
         }
+    }
+
+    // Mostra ou esconde a dica de interação, caso uma tenha sido configurada.
+    void MostrarDica(bool visivel)
+    {
+        if (dica == null)
+        {
+            return;
+        }
+        dica.SetActive(visivel);
     }
 
     public IEnumerator CarregarCena(string cena)
